The bun's movement and animation rules are hard to read and change. Its tuning values are bare numbers: the input delay, the touch-follow speed, the lane's x limits and the lane's height. They sit in different methods, and the comments have to restate them. The code that swaps the skeleton animation and its loop flag is written out twice. The velocity repeats the offset that MovementOffset already exposes. The touch handling in Update is nested three levels deep. Tidy this so each rule is stated once, with no change in behaviour.

HeadControlBun slides along a fixed horizontal line toward a target. FixedUpdate sets the Rigidbody2D velocity to the remaining offset times Speed, so the pull weakens as the bun nears the target. ClampPosition keeps x within -2.7 and 2.7 and pins y to -3.4. Awake creates a 0.3 s Timer that unlocks touch input. Update follows the touch at a speed of 40 once that timer has fired. A ball collision switches the Spine skeleton to the non-looping hit animation, and the Complete callback switches it back to looping idle.

The class works, but the values that define how the bun plays are spread around as literals. The lane limits -2.7f and 2.7f and the lane height -3.4f appear only as arguments inside ClampPosition. The comment above them has to repeat the same numbers. The 0.3f delay is passed straight into the Timer constructor, and its comment again talks about "0.3". The 40f follow speed is a literal inside Update's innermost block. MaxSpeed and MinSpeed already sit at the top of the class as documented constants. Anyone tuning the game would expect the other numbers there too, but finding them means reading three methods.

I give the lane limits, the lane height, the input delay and the touch speed their own private constants next to MaxSpeed and MinSpeed. Each gets a short summary comment in the style those two already use. ClampPosition then clamps to LaneMinX and LaneMaxX and pins y to LaneY. The Timer is built with InputDelay, and Update passes TouchSpeed to MoveTo. The comments that quoted the raw numbers now name the constants. The ClampPosition comment keeps its worked example, because (5, 1) still becomes (2.7, -3.4).

I considered serialising these values onto the component instead. The file already takes a serialized HeadControlGameplayData. The bun is added at runtime with AddComponent and only gets "gameplayData" set through Set. A new serialized field would therefore start at the type default, here 0. That would silently break the clamp and the delay. Private constants keep the present values exactly and leave the serialized surface alone. The field name "gameplayData" stays untouched, so the Set call keeps working.

The second duplication is the animation switch. State_Complete assigns AnimationName and then loop. OnCollisionEnter2D does the same pair of assignments with other values. Each future animation, such as a celebration or a miss, would copy the pair again, and sooner or later one copy would forget the loop flag. A small private PlayAnimation(string, bool) keeps the pair in one place. It assigns the name first and the loop flag second, the same order both call sites use now. Spine therefore sees the same sequence of property sets as before.

The guard in State_Complete still compares skeletonAnimation.AnimationName with AnimationHit before returning to idle. Only the body inside it changes. The callback registration in Start is not touched. The zero DefaultMix is not touched either, so the switches stay instant.

FixedUpdate computes TargetPosition - CurrentPosition. That is exactly what the public MovementOffset property returns. Writing MovementOffset * Speed removes a second copy of that subtraction, so the two cannot drift apart. If the offset rule ever changes, for instance to ignore y, it changes in one place. CurrentPosition builds a new Vector2 from transform.position in both forms, so the cost per physics step is unchanged. The proportional-follow comment above the assignment stays accurate as written.

Update's nesting is the third awkward spot. The gameplay-state check wraps everything. Inside it, inputEnabled wraps a check on TouchUtilities.Touching, which wraps the actual work. I turn this into early returns. If the state is not Playing, Update returns, and the timer does not advance, exactly as now. Otherwise the timer advances by Time.deltaTime. Then, if input is not enabled or no touch is active, Update returns. What is left converts the touch to world space and calls MoveTo with TouchSpeed.

The order matters here. The timer still ticks before inputEnabled is read. If the trigger fires on that tick, probably synchronously through OnTrigger, the same frame can already follow the touch, as it can today. The combined condition short-circuits. TouchUtilities.Touching is only read once inputEnabled is true, which matches the old nesting.

Here are two worked examples. A touch that maps to world point (5, 1) gives (5, 1) before clamping. Clamping gives x = 2.7, then and now, because LaneMaxX is 2.7f. It gives y = -3.4, because LaneY is -3.4f. The target is (2.7, -3.4) with Speed 40. In FixedUpdate, suppose the bun is one unit left of its target, so the offset is (1, 0) at Speed 40. The old expression gives (40, 0) units per second. MovementOffset * Speed gives the same (40, 0), because the property is that very subtraction.

Some edge cases need checking. A touch exactly at x = -2.7 still lands on the limit, since Mathf.Clamp includes the bounds. Game states other than Playing still freeze both the timer and input. A hit that arrives while hit is already playing still sets the name and loop again, as the direct assignments did. Nothing else in the class reads the new constants. Keeping them private stops other code from coming to depend on tuning values.

Nothing outside the class has to change. MoveTo, TargetPosition, CurrentPosition, MovementOffset and Speed keep their signatures, and Reset keeps its logic. The serialized gameplayData field keeps its name, and the "hc new game" listener is untouched. The only new method is the private PlayAnimation helper.

A play-mode test should pin down the unchanged behaviour. Clamping (5, 1) must give (2.7, -3.4), and clamping (-9, 0) must give (-2.7, -3.4). A touch during the first 0.3 s of Playing after a reset must not move the target. A touch after that delay must set Speed to 40. Update must not advance the timer outside Playing. A Ball collision must set the hit animation with loop false, and the Complete callback must restore idle with loop true. The velocity after one physics step must equal MovementOffset times Speed.

@@ -20,6 +20,23 @@
         /// </summary>
         private const float MaxSpeed = 50f;
         private const float MinSpeed = 0f;
+        /// <summary>
+        /// Horizontal limits of the line the bun slides along, in world units.
+        /// </summary>
+        private const float LaneMinX = -2.7f;
+        private const float LaneMaxX = 2.7f;
+        /// <summary>
+        /// Height of that line; every target is pinned to it.
+        /// </summary>
+        private const float LaneY = -3.4f;
+        /// <summary>
+        /// Seconds of Playing time after each reset before touch input is accepted.
+        /// </summary>
+        private const float InputDelay = 0.3f;
+        /// <summary>
+        /// Speed passed to MoveTo while following the touch.
+        /// </summary>
+        private const float TouchSpeed = 40f;
 
         [SerializeField]
         private HeadControlGameplayData gameplayData;
@@ -48,9 +65,9 @@
         {
             rigidBody = GetComponent<Rigidbody2D>();
             skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
-            // The timer is advanced with Time.deltaTime in Update, so 0.3 is in seconds of play
-            // time, and it only counts while the game is Playing.
-            enableInputTimer = new Timer(0.3f);
+            // The timer is advanced with Time.deltaTime in Update, so InputDelay is in seconds of
+            // play time, and it only counts while the game is Playing.
+            enableInputTimer = new Timer(InputDelay);
             enableInputTimer.OnTrigger += EnableInputTimer_OnTrigger;
             inputEnabled = false;
 
@@ -80,43 +97,48 @@
         {
             if (skeletonAnimation.AnimationName == AnimationHit)
             {
-                skeletonAnimation.AnimationName = AnimationIdle;
-                skeletonAnimation.loop = true;
+                PlayAnimation(AnimationIdle, true);
             }
+        }
+
+        private void PlayAnimation(string animationName, bool loop)
+        {
+            skeletonAnimation.AnimationName = animationName;
+            skeletonAnimation.loop = loop;
         }
 
         private void FixedUpdate()
         {
             // This is a proportional follow: the velocity shrinks as the bun nears the target. For
             // example, an offset of (1, 0) at Speed 40 gives (40, 0) units/s.
-            rigidBody.velocity = (TargetPosition - CurrentPosition) * Speed;
+            rigidBody.velocity = MovementOffset * Speed;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
             if (collision.gameObject.CompareTag("Ball"))
             {
-                skeletonAnimation.AnimationName = AnimationHit;
-                skeletonAnimation.loop = false;
+                PlayAnimation(AnimationHit, false);
             }
         }
 
         private void Update()
         {
-            if (gameplayData.GameState == HeadControlGameState.Playing)
+            if (gameplayData.GameState != HeadControlGameState.Playing)
             {
-                enableInputTimer.Update(Time.deltaTime);
-                if (inputEnabled)
-                {
-                    if (TouchUtilities.Touching)
-                    {
-                        Vector2 touchPosition = Camera.main.ScreenToWorldPoint(TouchUtilities.TouchPosition);
-                        // The target is only updated while touching. After release the bun keeps
-                        // settling toward the last touched point.
-                        MoveTo(touchPosition, 40f);
-                    }
-                }
+                return;
             }
+
+            enableInputTimer.Update(Time.deltaTime);
+            if (!inputEnabled || !TouchUtilities.Touching)
+            {
+                return;
+            }
+
+            Vector2 touchPosition = Camera.main.ScreenToWorldPoint(TouchUtilities.TouchPosition);
+            // The target is only updated while touching. After release the bun keeps settling
+            // toward the last touched point.
+            MoveTo(touchPosition, TouchSpeed);
         }
 
         public void MoveTo(Vector2 position, float speed)
@@ -127,11 +149,11 @@
 
         private Vector2 ClampPosition(Vector2 position)
         {
-            // x is clamped to ±2.7 and y is pinned to -3.4, so a touch at (5, 1) becomes (2.7,
-            // -3.4).
+            // x is clamped to the lane limits and y is pinned to LaneY, so a touch at (5, 1)
+            // becomes (2.7, -3.4).
             return new Vector2(
-                Mathf.Clamp(position.x, -2.7f, 2.7f),
-                -3.4f);
+                Mathf.Clamp(position.x, LaneMinX, LaneMaxX),
+                LaneY);
         }
 
         private void Reset()
